When the service's reply to UpdateGateWayStatus or FirstRecord cannot be used, and its result array is null or too short, the method throws at the caller instead of reporting failure through its out parameters. Both should report every such failure as the usual failed status with a three-entry result describing the original problem, so callers never have to catch exceptions from bad replies.

Both methods look at the service's reply inside their try block, after the call has assigned stringResult. UpdateGateWayStatus reads stringResult[0] to decide on SUCCESS, and FirstRecord takes objTable.Rows[0] when the status is SUCCESS. If either step throws, the catch writes the exception type, message and full text into slots 0 to 2 of stringResult. By then that variable holds whatever array the service sent. The catch relies on that array having three slots, and nothing in these lines ensures it.

In UpdateGateWayStatus, the reply that breaks the check also breaks the handler. With a null array, stringResult[0] throws NullReferenceException. The catch aborts the client, logs, sets the status to "FAILED ", and then hits the same null on its own first assignment, so a second NullReferenceException leaves the method. An empty array does the same with IndexOutOfRangeException. In FirstRecord, take SUCCESS with an empty table and a null result: Rows[0] throws IndexOutOfRangeException, and the catch then replaces it with a NullReferenceException that says nothing about the missing row. With a one-slot result, slot 0 is written and slot 1 throws.

I will have both handlers build a new three-entry array from the exception and assign that, instead of writing into the service's array. The null reply to UpdateGateWayStatus then gives "FAILED " with System.NullReferenceException in slot 0, and the empty table in FirstRecord gives null, "FAILED " and System.IndexOutOfRangeException, whatever array came with it. A null check ahead of stringResult[0] would cover only one of the two methods, and would still leave FirstRecord's handler dependent on the reply. It would also force a decision on whether a missing result array means success. I do not want to guess that, so such a reply stays a failure.

Ordinary replies are unaffected. Three null slots still yield SUCCESS, and text in slot 0 still leaves the preset status and the service's own array in place, because neither case reaches the catch. An exception from before the reply arrives gives the same three texts as now. One small difference is that if the service sends more than three slots and the inspection then fails, the caller gets exactly three entries, with no leftovers from the service behind the exception details. The trailing space in "FAILED " stays, since callers probably compare against it. The comments beside the two inspections should also say that the array's shape no longer matters.

Tests should use a service stand-in that returns a null, an empty and a one-slot result array. For UpdateGateWayStatus, null and empty should come back as "FAILED " with three filled entries and no exception, while a single null slot should still be SUCCESS. For FirstRecord, an empty table and a null table should each be paired with a null and a one-slot array, checking that slot 0 names the first exception rather than a later one.

@@ -311,7 +311,8 @@
                     // value.
                     objServerService.UpdateGateWayStatusGSSystemsR1V1(out stringResult, stringUserId, stringInfo);
                     // For example, a reply of three null slots yields SUCCESS, while any text in
-                    // slot 0 leaves the status at FAILED.
+                    // slot 0 leaves the status at FAILED. A null or empty array throws here, and
+                    // the catch below reports that as a failure.
                     if (string.IsNullOrEmpty(stringResult[0])) stringStatus = "SUCCESS";
             }
             catch (Exception ex)
@@ -321,9 +322,14 @@
                 // Replaces any SUCCESS set above, so an exception always ends with this status and
                 // the exception details.
                 stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                // The service may already have replaced the preset array with a null or empty one,
+                // so the details go into a new array instead of the one it sent.
+                stringResult = new string[3]
+                {
+                    ex.GetType().FullName.ToString(),
+                    ex.Message.ToString(),
+                    ex.ToString()
+                };
             }
             finally
             {
@@ -439,7 +445,8 @@
 
                 // If the service reports SUCCESS with an empty table, Rows[0] throws
                 // IndexOutOfRangeException. The catch then returns null with status FAILED and the
-                // exception details; a null table does the same with NullReferenceException.
+                // exception details; a null table does the same with NullReferenceException. This
+                // holds whatever result array the service sent along with the table.
                 if (stringStatus == "SUCCESS")
                     objData = objTable.Rows[0];
 
@@ -450,9 +457,14 @@
                 if (objServerService != null) objServerService.Abort();
                 this.WriteLog(stringInfo, ex);
                 stringStatus = "FAILED ";
-                stringResult[0] = ex.GetType().FullName.ToString();
-                stringResult[1] = ex.Message.ToString();
-                stringResult[2] = ex.ToString();
+                // When reading the row fails, stringResult is already the service's array, which
+                // may be null or shorter than three slots, so a new one takes the details.
+                stringResult = new string[3]
+                {
+                    ex.GetType().FullName.ToString(),
+                    ex.Message.ToString(),
+                    ex.ToString()
+                };
 
                 return null;
             }
